When a connection test fails, the failure message says almost nothing. A missed event reports only "no event within 00:00:05", a server-side read that times out throws a bare I/O error, and a failed TLS handshake on the server side surfaces without context. Communication errors from the provider are ignored, except in the certificate test, which keeps only the fatal flag. A failing run should say what the provider and the server side did before the failure, with rough timings and the text of any communication errors, so the cause can be found without rerunning under a debugger.

Today every wait on a provider event goes through Next, which takes from a BlockingCollection<string> with WAIT as the limit and asserts with the message "no event within " + WAIT. A missing disconnect after the peer closes and a lost message after the quiet spell therefore both produce the same text, "no event within 00:00:05". That text carries no sign of which events already arrived, whether the provider raised a communication error, or whether the server side read or wrote anything.

The provider does report trouble through OnCommunicationError. The certificate test is the only place that subscribes to it, and even there the handler keeps only the is_fatal flag and throws away the exception. In RunExchange and in the unlimited-alive-timeout test nobody listens at all. If the provider drops the connection because of a framing or timeout problem, it probably says so through that event, and the test discards exactly the information that would explain the timeout.

The server side is just as quiet. PeerConnection.ReadLine relies on the five-second ReadTimeout. When the provider never sends its line, ReadLine throws an IOException that does not say what the test was waiting for or what had happened. In Accept, AuthenticateAsServer can throw for a handshake problem, and that exception carries nothing about the provider's view of the same handshake.

I want one record per test that holds both the ordered provider events and a timestamped trail of everything else: communication errors, server accepts, handshake outcomes, server reads and server writes. Every assertion that can time out then appends that trail to its message. I'll make a small nested class that owns the BlockingCollection the events already go into, plus a ConcurrentQueue for the trail and a Stopwatch started with it. Add queues an event and also records it in the trail. Note records text that only failure messages show. Describe returns the trail as a suffix for assertion messages.

Putting communication errors into the same BlockingCollection is the obvious alternative, but I'm rejecting it. RunExchange asserts the exact sequence "connected", two messages, another message, "disconnected", "connected", another message. A non-fatal error raised around the disconnect would land between those items and break checks that pass today. A separate trail keeps the event order exactly as strict as before and still shows the errors. For the same reason Add writes to the trail before it adds to the collection. Once Next has returned an item, that item is already in the trail, so the trail in a later failure message is never missing an event the test has already consumed.

I keep the variable name events and the helper name Next, and change only Next's parameter type to the new class. That means the many Next(events) calls in RunExchange need no rewriting, and events.Add in the handlers keeps working with the same signature. Accept gains a parameter for the log and passes it on to PeerConnection, so the three Accept call sites change. ReadLine notes what it read, or "end of stream" when ReadLine returns null. On an IOException it throws a new IOException, of the same type, whose message names the wait and carries the trail, with the original as its inner exception. Write notes the text it sent.

Message text can contain line breaks, such as the framing example "\n<odds>\n<match id=\"1\"/>\n</odds>\n\n<ct/>\n\n". Note therefore replaces "\n" with a literal backslash-n, so each trail entry stays on one line of the assertion message and the framing the server sent stays readable. Entries are joined with " | ". An empty trail reads "; nothing recorded", so a provider that never connects at all still says so plainly.

The certificate test gets the same treatment. Its handler now notes the exception text before adding the flag. The server task notes whether AuthenticateAsServer completed, or why it failed, instead of swallowing the exception silently. Each of the four assertions gets a message plus the trail: the wait for an error, the fatal check, the check that no connection appears within 300 ms, and the IsStarted check. The checks themselves stay identical: the same TryTake with WAIT, the same Assert.True(is_fatal), the same 300 ms WaitForConnection and the same Assert.False(provider.IsStarted). Only their messages grow. The catch variable in Task.Run is named ex like the handler's parameter, but the two lambdas are siblings, so the names do not clash.

In Accept I note the remote endpoint after the accept, and "server handshake completed" after AuthenticateAsServer. A handshake failure is rethrown as an InvalidOperationException with the trail in its message and the original as the inner exception. That changes the type a failing test reports, but the test fails either way, and the inner exception keeps the original detail. The accept timeout message gains the trail too, which matters most when the provider raised a fatal error instead of connecting.

Take a plain run where the provider disconnects but never reconnects. Today Accept fails with "no connection within 00:00:05". With the trail the same failure reads roughly "no connection within 00:00:05; recorded: 3 ms server accepted 127.0.0.1:…, 5 ms connected, 6 ms server read <login/>, …, 620 ms message <ct/>, 625 ms disconnected", plus any communication error entries in between, joined with " | ". The millisecond values here are only illustrative. In the passing case the assertion messages are never evaluated into output, and Next returns the same strings in the same order, so every Assert.Equal sees exactly the values it sees today.

Edge cases matter little here. Describe snapshots the queue with ToArray, so handlers that are still running on provider threads cannot corrupt it. The error notes concatenate ex with a string instead of reading a property from it, so a null argument would print as empty text rather than throw inside a provider callback. The Stopwatch starts when the log is created, just before the provider starts, so the timings line up with the test's own steps.

No check is dropped or loosened, and no new test case is needed. The existing tests already pin the behaviour, and this work only makes their failures explain themselves. What I should confirm by running is that all four tests still pass unchanged. It is also worth checking that an extra OnCommunicationError subscriber in RunExchange does not alter the provider's flow, which it probably does not, since the certificate test already subscribes the same way.

@@ -60,12 +60,19 @@
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var errors = new BlockingCollection<bool>();
+            // Holds the error texts and the server side's handshake outcome, so a failed assertion
+            // shows why the provider did or did not refuse the certificate.
+            var log = new EventLog();
             // The plain provider with UseSSL set has to validate the server certificate, and a
             // self-signed one is expected to be refused.
             var provider = new TcpConnectionProvider(ProtocolProviderType.LIVEODDS, new SafeSdkLogger(), Data(listener, true));
-            // Only the is_fatal flag of each error is kept, because the test needs the error to be
-            // fatal.
-            provider.OnCommunicationError += (ex, is_fatal) => errors.Add(is_fatal);
+            // Only the is_fatal flag of each error is queued, because the test needs the error to
+            // be fatal; the exception itself goes into the log for the failure messages.
+            provider.OnCommunicationError += (ex, is_fatal) =>
+            {
+                log.Note("communication error, fatal " + is_fatal + ": " + ex);
+                errors.Add(is_fatal);
+            };
             // The server side runs on a pool thread because AuthenticateAsServer blocks until the
             // client finishes or drops the handshake.
             Task.Run(() =>
@@ -76,10 +83,13 @@
                     try
                     {
                         ssl.AuthenticateAsServer(g_certificate.Value);
+                        log.Note("server handshake completed");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // the client gives up the handshake
+                        // the client gives up the handshake; the reason is kept in case it gives
+                        // up for something other than the certificate
+                        log.Note("server handshake failed: " + ex.Message);
                     }
                 }
             });
@@ -88,12 +98,12 @@
                 provider.Start();
                 bool is_fatal;
                 // Fails after five seconds if no error is raised.
-                Assert.True(errors.TryTake(out is_fatal, WAIT));
-                Assert.True(is_fatal);
+                Assert.True(errors.TryTake(out is_fatal, WAIT), "no communication error within " + WAIT + log.Describe());
+                Assert.True(is_fatal, "the certificate error was not fatal" + log.Describe());
                 // A refused certificate must leave the provider stopped rather than retrying: it
                 // has no connection within 300 ms and IsStarted is false.
-                Assert.False(provider.WaitForConnection(TimeSpan.FromMilliseconds(300)));
-                Assert.False(provider.IsStarted);
+                Assert.False(provider.WaitForConnection(TimeSpan.FromMilliseconds(300)), "the provider connected despite the refused certificate" + log.Describe());
+                Assert.False(provider.IsStarted, "the provider is still started after the refused certificate" + log.Describe());
             }
             finally
             {
@@ -114,12 +124,13 @@
             // has to start, connect and send, as it does with the five seconds that Data sets.
             data.ServerAliveMsgTimeout = TimeSpan.MaxValue;
             var provider = new TcpConnectionProvider(ProtocolProviderType.LIVEODDS, new SafeSdkLogger(), data);
-            var events = new BlockingCollection<string>();
+            var events = new EventLog();
             provider.OnConnected += time => events.Add("connected");
+            provider.OnCommunicationError += (ex, is_fatal) => events.Note("communication error, fatal " + is_fatal + ": " + ex);
             try
             {
                 provider.Start();
-                using (var server = Accept(listener, false))
+                using (var server = Accept(listener, false, events))
                 {
                     Assert.Equal("connected", Next(events));
                     Assert.True(provider.SendMessage("<login/>"));
@@ -145,15 +156,17 @@
                 ? new InsecureTcpConnectionProvider(ProtocolProviderType.LIVEODDS, logger, data)
                 : new TcpConnectionProvider(ProtocolProviderType.LIVEODDS, logger, data);
             // All three handlers feed one queue, so Next checks the order of connect, message and
-            // disconnect events together.
-            var events = new BlockingCollection<string>();
+            // disconnect events together; communication errors only enter the log's trail, so
+            // they show up in failure messages without disturbing that order.
+            var events = new EventLog();
             provider.OnConnected += time => events.Add("connected");
             provider.OnDisconnected += time => events.Add("disconnected");
             provider.OnMessageReceived += (id, message, outcome) => events.Add("message " + message);
+            provider.OnCommunicationError += (ex, is_fatal) => events.Note("communication error, fatal " + is_fatal + ": " + ex);
             try
             {
                 provider.Start();
-                using (var server = Accept(listener, use_ssl))
+                using (var server = Accept(listener, use_ssl, events))
                 {
                     Assert.Equal("connected", Next(events));
                     Assert.True(provider.SendMessage("<login/>"));
@@ -180,7 +193,7 @@
                 // disconnect and then reconnects to the same listener after its 100 to 200 ms
                 // wait.
                 Assert.Equal("disconnected", Next(events));
-                using (var server = Accept(listener, use_ssl))
+                using (var server = Accept(listener, use_ssl, events))
                 {
                     // A second connected event shows the reconnect, and messages flow again on the
                     // new connection.
@@ -220,30 +233,43 @@
         /// Returns provider events in arrival order and fails the test when none arrives within
         /// WAIT.
         /// </summary>
-        private static string Next(BlockingCollection<string> events)
+        private static string Next(EventLog events)
         {
             string item;
-            Assert.True(events.TryTake(out item, WAIT), "no event within " + WAIT);
+            // The trail in the message shows which events, errors and server reads and writes
+            // came before the timeout.
+            Assert.True(events.TryTake(out item, WAIT), "no event within " + WAIT + events.Describe());
             return item;
         }
 
-        private static PeerConnection Accept(TcpListener listener, bool use_ssl)
+        private static PeerConnection Accept(TcpListener listener, bool use_ssl, EventLog log)
         {
             // AcceptTcpClientAsync with a bounded Wait fails the test after five seconds if the
             // provider never connects, where AcceptTcpClient would block forever.
             var accept = listener.AcceptTcpClientAsync();
-            Assert.True(accept.Wait(WAIT), "no connection within " + WAIT);
+            Assert.True(accept.Wait(WAIT), "no connection within " + WAIT + log.Describe());
             var client = accept.Result;
+            log.Note("server accepted " + client.Client.RemoteEndPoint);
             Stream stream = client.GetStream();
             if (use_ssl)
             {
                 var ssl = new SslStream(stream);
                 // Blocks until the provider's TLS handshake completes; the stream returned to the
                 // caller is the decrypted one.
-                ssl.AuthenticateAsServer(g_certificate.Value);
+                try
+                {
+                    ssl.AuthenticateAsServer(g_certificate.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The provider usually reports its side of a failed handshake as a
+                    // communication error, so the trail goes along with the server's reason.
+                    throw new InvalidOperationException("server handshake failed" + log.Describe(), ex);
+                }
+                log.Note("server handshake completed");
                 stream = ssl;
             }
-            return new PeerConnection(client, stream);
+            return new PeerConnection(client, stream, log);
         }
 
         /// <summary>
@@ -288,6 +314,51 @@
         }
 
         /// <summary>
+        /// Provider events for Next plus a timestamped trail of everything the test saw,
+        /// including communication errors and server-side reads and writes; failure messages
+        /// quote the trail so a timeout shows what happened before it.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly BlockingCollection<string> m_events = new BlockingCollection<string>();
+            private readonly ConcurrentQueue<string> m_trail = new ConcurrentQueue<string>();
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+            /// <summary>
+            /// Queues an event for Next; it enters the trail first, so the trail already holds it
+            /// by the time Next returns it.
+            /// </summary>
+            public void Add(string item)
+            {
+                Note(item);
+                m_events.Add(item);
+            }
+
+            /// <summary>
+            /// Records text that only failure messages show; line breaks are escaped so each
+            /// entry stays on one line.
+            /// </summary>
+            public void Note(string text)
+            {
+                m_trail.Enqueue(m_clock.ElapsedMilliseconds + " ms " + text.Replace("\n", "\\n"));
+            }
+
+            public bool TryTake(out string item, TimeSpan timeout)
+            {
+                return m_events.TryTake(out item, timeout);
+            }
+
+            /// <summary>
+            /// The trail so far, ready to append to an assertion message.
+            /// </summary>
+            public string Describe()
+            {
+                var trail = m_trail.ToArray();
+                return trail.Length == 0 ? "; nothing recorded" : "; recorded: " + string.Join(" | ", trail);
+            }
+        }
+
+        /// <summary>
         /// The server side of one connection.
         /// </summary>
         private sealed class PeerConnection : IDisposable
@@ -295,15 +366,18 @@
             private readonly TcpClient m_client;
             private readonly Stream m_stream;
             private readonly StreamReader m_reader;
+            private readonly EventLog m_log;
 
             /// <summary>
             /// Owns the client and the plain or TLS stream; every read goes through one
             /// StreamReader, so bytes it has already buffered are not lost between ReadLine calls.
+            /// Reads and writes are noted in the log.
             /// </summary>
-            public PeerConnection(TcpClient client, Stream stream)
+            public PeerConnection(TcpClient client, Stream stream, EventLog log)
             {
                 m_client = client;
                 m_stream = stream;
+                m_log = log;
                 // A five-second read timeout makes ReadLine throw instead of hanging when the
                 // provider sends nothing.
                 m_stream.ReadTimeout = (int)WAIT.TotalMilliseconds;
@@ -312,7 +386,18 @@
 
             public string ReadLine()
             {
-                return m_reader.ReadLine();
+                try
+                {
+                    var line = m_reader.ReadLine();
+                    m_log.Note("server read " + (line ?? "end of stream"));
+                    return line;
+                }
+                catch (IOException ex)
+                {
+                    // A read timeout lands here; the trail shows whether the provider reported an
+                    // error instead of sending.
+                    throw new IOException("server read failed within " + WAIT + m_log.Describe(), ex);
+                }
             }
 
             public void Write(string text)
@@ -324,6 +409,7 @@
                 // Flush sends the bytes at once, so the provider sees them without waiting for
                 // more data.
                 m_stream.Flush();
+                m_log.Note("server wrote " + text);
             }
 
             public void Dispose()
